The patch action registers the mavic pack in dlclist.xml and saves the untouched list beside the archive as a backup. Nothing ever reads that backup again. To undo the registration, someone has to pull the file apart with another tool and put the old list back by hand. A wrong step there can leave the archive with no usable DLC list. I want a restore action that takes the same archive and optional game directory as patch. It should put the saved list back into the archive only after checking the backup is a real DLC list. Then it should confirm the archive now holds exactly those bytes.

Today the patch path finds the single entry whose path ends in common\data\dlclist.xml and extracts it into `original`. It parses it and returns early if `dlcpacks:/mavic/` is already listed. Otherwise it writes `original` verbatim to `path + ".dlclist-backup.xml"`, appends the item, re-encodes without a byte order mark, and writes the entry back with `RpfFile.CreateFile`. Last, it reopens the archive to check that the text is present. The backup is the only record of the pre-patch list, and the program offers no way to use it. An action of `restore` falls through to the `args[0] != "patch"` check and throws "Unknown action", so the user has a backup but no supported way back.

I want a `restore` action that takes the same arguments as `patch`: the archive and optionally the game directory for keys. It should share the setup that already exists. Keys are loaded when `args.Length > 2`, the archive is scanned with the throwing error callback, and `LastException` is checked before any action runs, so restore gets all of that for free. The dispatch test needs to let both `patch` and `restore` through. The usage message has to list the new action, and the header comment, which says the non-minimap actions list, dump or add a path, has to describe it too.

Restore needs the same `dlc` entry as patch. The existing `Single` lookup gives the same guarantee: exactly one list, or an exception before anything is touched. I put the restore branch right after `original` is extracted and before the document is parsed and the `present` check runs. That placement matters. If restore came after the `present` check, a patched archive would hit the "Mavic already registered" early return and never be restored. That is exactly the case restore exists for.

The backup file name must not drift between the writer and the reader. So I introduce a single `backupPath` computed once from `path`, and the patch path's `File.WriteAllBytes` uses it in place of the inline concatenation. The name on disk stays `path + ".dlclist-backup.xml"`, so backups made before this change are still found.

Before writing anything, restore checks that the backup exists and throws `FileNotFoundException` with the path if it does not. It then loads the backup into an `XmlDocument` and requires `/SMandatoryPacksData/Paths`, the same node patch relies on. A truncated file, or something unrelated saved under that name, makes `Load` throw or fails the node check with an `InvalidDataException`. Either way the archive is left alone. I considered restoring without parsing, since the bytes came straight out of the archive. But the backup sits next to the archive in a user-writable directory, and overwriting a DLC list with garbage is worse than refusing.

If `original` already equals the backup byte for byte, restore prints that the list already matches and returns without writing. This avoids a needless encryption pass and rewrite of the archive. It covers running restore twice.

The write itself mirrors patch: `RpfFile.EnsureValidEncryption(file, _ => true, false)` and then `RpfFile.CreateFile(dlc.Parent, dlc.Name, backup, true)`. I write the backup bytes as they are instead of re-serialising `backupDoc`. Patch re-encodes with indentation and no byte order mark, and re-serialising here would change whitespace and possibly the encoding preamble. The point of restoring is to get back exactly what was there.

For verification, patch already reopens the archive with a fresh `RpfFile`, scans it with the throwing callback, and finds the list with the same `Single` lookup. Restore needs the same read-back, so I move those steps into a local function, `ReadBackDlcList`, that returns the extracted bytes. Patch then checks `Contains("dlcpacks:/mavic/")` on the decoded text as before, so its behaviour and messages stay the same. Restore compares with `SequenceEqual` against the backup, which is stricter and fits a verbatim copy. The comment about a new `RpfFile` rereading from disk moves onto the local function. It describes that function now, so it stays true, and the note that `Contains` is a case-sensitive substring test stays beside the patch check. Local functions in top-level statements are in scope across the whole block, so restore can call it even though it is declared at the end. `path` is assigned long before either call. Dropping the top-level `verify` and `verifyDlc` locals is safe because nothing else uses them.

I keep the backup file after a successful restore. Deleting it would make a later mistake unrecoverable. If the user patches again, patch overwrites it with the then-current list, which after a restore is the same content anyway.

Take an archive at C:\mods\update.rpf that was patched earlier, so C:\mods\update.rpf.dlclist-backup.xml holds the stock list. Running `restore C:\mods\update.rpf D:\Game` today loads keys, scans, and throws `ArgumentException("Unknown action")`. With the change, the backup is parsed, found to have a Paths node, and differs from the current list, which contains the mavic item. It is written into the archive, the reopened entry equals the backup, and the output is "DLC list restored from backup". Running the same command again finds `original` equal to the backup and prints "DLC list already matches backup" without touching the archive. If the backup is deleted first, the run throws `FileNotFoundException` naming that path.

A test should pin down several things. A patch followed by a restore leaves the dlclist.xml entry byte-identical to the pre-patch extraction. A second restore does not rewrite. A missing backup throws without modifying the archive, and a backup with no `/SMandatoryPacksData/Paths` throws `InvalidDataException` and leaves the entry alone. Patch must still write the backup to the same file name and still report "Mavic registered and DLC list verified".

@@ -3,9 +3,10 @@
  * export-minimap loads keys from a game directory, walks x64b.rpf and its nested archives
  * recursively, and writes matching textures as DDS files. The other actions open the archive named
  * by args[1], optionally loading keys from args[2]. They then list entries and print two named
- * text files, dump fragment model geometry, or add a pack path to dlclist.xml. Patching backs up
- * the original list, rewrites the entry, and reopens the archive to confirm the new text is
- * present.
+ * text files, dump fragment model geometry, add a pack path to dlclist.xml, or put back the list
+ * saved by an earlier patch. Patching backs up the original list, rewrites the entry, and reopens
+ * the archive to confirm the new text is present. Restoring checks that the backup parses as a
+ * DLC list, writes it back unchanged, and reopens the archive to confirm the bytes match.
  */
 using CodeWalker.GameFiles;
 using System.Text.RegularExpressions;
@@ -72,7 +73,7 @@
 
 if (args.Length < 2)
 {
-    throw new ArgumentException("Usage: ModelInstaller inspect|inspect-model|patch <rpf> [game directory]");
+    throw new ArgumentException("Usage: ModelInstaller inspect|inspect-model|patch|restore <rpf> [game directory]");
 }
 
 if (args.Length > 2)
@@ -146,7 +147,7 @@
     return;
 }
 
-if (args[0] != "patch")
+if (args[0] != "patch" && args[0] != "restore")
 {
     throw new ArgumentException("Unknown action");
 }
@@ -155,6 +156,44 @@
 // one list.
 RpfFileEntry dlc = file.AllEntries.OfType<RpfFileEntry>().Single(e => e.Path.EndsWith(@"common\data\dlclist.xml"));
 byte[] original = file.ExtractFile(dlc);
+string backupPath = path + ".dlclist-backup.xml";
+
+// Restore runs before the registration check, so an already patched list is not mistaken for
+// work that is finished.
+if (args[0] == "restore")
+{
+    if (!File.Exists(backupPath))
+    {
+        throw new FileNotFoundException("No DLC list backup to restore", backupPath);
+    }
+
+    byte[] backup = File.ReadAllBytes(backupPath);
+    // The backup is parsed before anything is written, so a damaged or unrelated file never
+    // replaces the list inside the archive.
+    var backupDoc = new XmlDocument();
+    backupDoc.Load(new MemoryStream(backup));
+    if (backupDoc.SelectSingleNode("/SMandatoryPacksData/Paths") is null)
+    {
+        throw new InvalidDataException("Backup DLC list missing Paths");
+    }
+
+    if (original.SequenceEqual(backup))
+    {
+        Console.WriteLine("DLC list already matches backup");
+        return;
+    }
+
+    RpfFile.EnsureValidEncryption(file, _ => true, false);
+    // The backup bytes are written as they are, not re-serialised, so the archive gets back
+    // exactly what patch took out of it.
+    RpfFile.CreateFile(dlc.Parent, dlc.Name, backup, true);
+    if (!ReadBackDlcList().SequenceEqual(backup))
+    {
+        throw new IOException("DLC list restore verification failed");
+    }
+    Console.WriteLine("DLC list restored from backup");
+    return;
+}
 var doc = new XmlDocument();
 doc.Load(new MemoryStream(original));
 XmlNode list = doc.SelectSingleNode("/SMandatoryPacksData/Paths") ?? throw new InvalidDataException("DLC list missing Paths");
@@ -167,7 +206,7 @@
     return;
 }
 
-File.WriteAllBytes(path + ".dlclist-backup.xml", original);
+File.WriteAllBytes(backupPath, original);
 XmlElement item = doc.CreateElement("Item");
 item.InnerText = "dlcpacks:/mavic/";
 list.AppendChild(item);
@@ -186,13 +225,19 @@
 
 RpfFile.EnsureValidEncryption(file, _ => true, false);
 RpfFile.CreateFile(dlc.Parent, dlc.Name, updated, true);
-// A new RpfFile rereads the archive from disk, so the check sees the written bytes rather than the
-// in-memory document. Contains is a case-sensitive substring test.
-var verify = new RpfFile(path, Path.GetFileName(path));
-verify.ScanStructure(_ => { }, error => throw new IOException(error));
-RpfFileEntry verifyDlc = verify.AllEntries.OfType<RpfFileEntry>().Single(e => e.Path.EndsWith(@"common\data\dlclist.xml"));
-if (!System.Text.Encoding.UTF8.GetString(verify.ExtractFile(verifyDlc)).Contains("dlcpacks:/mavic/"))
+// Contains is a case-sensitive substring test.
+if (!System.Text.Encoding.UTF8.GetString(ReadBackDlcList()).Contains("dlcpacks:/mavic/"))
 {
     throw new IOException("DLC registration verification failed");
 }
 Console.WriteLine("Mavic registered and DLC list verified");
+
+// A new RpfFile rereads the archive from disk, so checks see the written bytes rather than the
+// in-memory document.
+byte[] ReadBackDlcList()
+{
+    var verify = new RpfFile(path, Path.GetFileName(path));
+    verify.ScanStructure(_ => { }, error => throw new IOException(error));
+    RpfFileEntry verifyDlc = verify.AllEntries.OfType<RpfFileEntry>().Single(e => e.Path.EndsWith(@"common\data\dlclist.xml"));
+    return verify.ExtractFile(verifyDlc);
+}
